If the stored CurrentCarId does not index PoliceCars (a negative value, or a car removed from the list), the gameplay scene throws on load and no car is activated. The scene should fall back to the first car and give it that car's gear count.

Awake indexes PoliceCars with PlayerPrefs.GetInt("CurrentCarId") twice: once to activate the car and once to assign Player. Nothing checks the stored value against the array. A saved id of 10 with ten cars, or -1, throws IndexOutOfRangeException on the first line that uses it. Awake then stops before Target, Player and the vehicle scripts are set, so Start and every Update probably fail after it. The stored key outlives any change to the PoliceCars list in the scene, so a stale value is a realistic input rather than a theoretical one.

Validation in Awake alone is not enough. FncUpdateCarSpecs picks the engine gear count by reading CurrentCarId again. If Awake fell back to car 0 but the gear code still saw 10, the fallback car would keep whatever gear count its component happens to have instead of the 4 that car 0 normally gets. I want one place that turns the stored value into the effective id, and both methods should use it. That is a small private helper that returns the stored id when it lies in 0 to PoliceCars.Length - 1 and returns 0 otherwise. I do not write the corrected value back to PlayerPrefs. The saved selection belongs to the menu side, and silently overwriting it is a separate decision.

The gear thresholds stay as they are. For id 9 the last test still overwrites the 6 with 7. The only change is that out-of-range ids no longer reach those tests. The old comment says "other ids keep the component's value". That now holds only for valid ids above 9, so the comment needs correcting. The Car_* stat keys are not per car id, so they are unaffected.

Take the ten-car setup with a stored id of 10. Today Awake throws at the first PoliceCars lookup. With the helper, car 0 is activated, Player is car 0, and its gears are set to 4. A stored id of 3 returns 3 from the helper, so the behaviour is unchanged: car 3 is active and has 5 gears. A test should pin down that the 10 and -1 cases activate PoliceCars[0] without throwing.

@@ -77,15 +77,16 @@
 	{
 		// Int_MissionType is static and outlives a scene load, so a new scene starts with no mission.
 		Int_MissionType = 0;
-		// CurrentCarId indexes PoliceCars directly; with no stored key PlayerPrefs returns 0, so
+		// CurrentCarId indexes PoliceCars; with no stored key, or a stored id outside the array,
 		// the first car is used.
-		PoliceCars[PlayerPrefs.GetInt("CurrentCarId")].SetActive(true);
+		int carId = FncGetCurrentCarId();
+		PoliceCars[carId].SetActive(true);
 		Target = GameObject.Find ("CoM");
 		TargetFixedPosition = GameObject.Find ("DriverFrontPos");
 		// The object is found before its parent is disabled, because Find cannot see inactive
 		// objects.
 		TargetFixedPosition.transform.parent.gameObject.SetActive(false);
-		Player = PoliceCars[PlayerPrefs.GetInt("CurrentCarId")];
+		Player = PoliceCars[carId];
 
 		Txt_MissionTime = GameObject.Find("Txt_MissionTime").GetComponent<Text>();
 
@@ -145,28 +146,42 @@
 		EvpVehicleDamageScript.vertexRepairRate = PlayerPrefs.GetFloat("Car_RepairValue")/500f;
 		
 		// Gears by car id: 0 gives 4, 1 to 7 give 5, 8 gives 6, and 9 gives 7 because the last
-		// test overwrites the 6. Other ids keep the component's value.
-		if(PlayerPrefs.GetInt("CurrentCarId") == 0)
+		// test overwrites the 6. Valid ids above 9 keep the component's value.
+		int carId = FncGetCurrentCarId();
+		if(carId == 0)
 		{
 			EvpVehicleAudioScript.engine.gears = 4;
 		}
-		if(PlayerPrefs.GetInt("CurrentCarId") > 0 && PlayerPrefs.GetInt("CurrentCarId") < 5)
+		if(carId > 0 && carId < 5)
 		{
 			EvpVehicleAudioScript.engine.gears = 5;
 		}
-		if(PlayerPrefs.GetInt("CurrentCarId") > 4 && PlayerPrefs.GetInt("CurrentCarId") < 8)
+		if(carId > 4 && carId < 8)
 		{
 			EvpVehicleAudioScript.engine.gears = 5;
 		}
-		if(PlayerPrefs.GetInt("CurrentCarId") == 8 || PlayerPrefs.GetInt("CurrentCarId") == 9)
+		if(carId == 8 || carId == 9)
 		{
 			EvpVehicleAudioScript.engine.gears = 6;
 		}
-		if(PlayerPrefs.GetInt("CurrentCarId") == 9)
+		if(carId == 9)
 		{
 			EvpVehicleAudioScript.engine.gears = 7;
 		}
 		
+	}
+
+	/// <summary>
+	/// The stored CurrentCarId, or 0 when it does not index PoliceCars.
+	/// </summary>
+	private int FncGetCurrentCarId()
+	{
+		int carId = PlayerPrefs.GetInt("CurrentCarId");
+		if(carId < 0 || carId >= PoliceCars.Length)
+		{
+			carId = 0;
+		}
+		return carId;
 	}
 
 	private void FncMissionSelect()
